In the progression panel, the selector above the unlock tree lets a player switch between the global tree and each city's tree. Every switch throws away the position the player has panned to, so comparing two large trees means dragging back to the same spot each time.

While the panel stays open, a tree that was shown before should come back where the player left it, still kept within the normal pan limits. A tree shown for the first time keeps today's starting position. Picking the tree that is already on display should still return it to that starting position.

Every route to a new tree ends in the `PopulateThreshold` overload that takes a name, a start item and the conditions. That method clears `unlock_tree`, fills it again, works out a starting X in `loc` and assigns `new Vector2(loc, 0)` to `Location_local`. The assignment is unconditional, so whatever pan offset the container held before is overwritten. Nothing reads the old value first, and the method has no idea whose tree it is replacing or whose it is about to show.

Two things are therefore missing: an identity for the tree, and a place to keep an offset per identity. The name is a poor identity, because it is display text built from `city.name` and two cities could probably share one. The ids in `SelectThreshold` are closer, with 10000 for the global tree and an index otherwise, but the parameterless overload starts from the selected `CityHallUser` and has no index at hand. Both callers do hold the owning object, so I pass that as a new first argument: the city for a city tree, and `Main.World.threshold` for the global one. The overload is private, so its signature can change freely.

The offsets go into a dictionary keyed by that owner, next to a field that remembers which owner is on display. The save has to happen at the top of the method, before the container is cleared and before `Location_local` is reassigned. I prefer saving there to saving in the pan and zoom handlers, because a single point catches the final offset however the player reached it. On the very first call there is no displayed owner, so nothing is stored.

Take a tree 4000 wide at zoom 0.5 with a HUD width of 1600. The formula gives 2000 + 200 − 1600, so it starts at (600, 0). Suppose the player drags it to (−350, 120), looks at a city and comes back. Under the present lines the global tree is at (600, 0) again. Under the new lines (−350, 120) is stored when the city is picked, found again on return and assigned, and `ValidateAfterPan` leaves it alone provided it is within bounds. The city's own first showing finds no entry and starts from `loc` as it does today.

Picking the tree that is already displayed needs its own decision. Today it puts the view back at the start, which is a handy way to recover after wandering off. If I always saved first, that choice would simply restore the current offset and the reset would be lost. So when the incoming owner is the displayed one, I drop its stored entry instead of saving, and the method falls through to the starting position. With the same numbers, picking the global tree twice in a row still ends at (600, 0).

Zoom stays out of this. It is one value on the container and carries over from tree to tree, and I leave it so. The player may zoom while looking at another tree, in which case a stored offset can fall outside the limits for the current zoom. The existing call to `ValidateAfterPan` comes right after the assignment, so a restored offset is clamped just like a computed one. That relies on `Size_local` already describing the new tree at that point, which the starting formula also depends on; it is worth checking by going from a small tree back to a large one.

The memory lives in instance fields. The HUD creates a new `ProgressionPanel` for this panel, so the stored offsets go with the old instance. I think that is the right lifetime: a static store would hold on to cities from a world that may since have been unloaded. A city removed while the panel is open only leaves an unused entry. The dictionary needs a field initializer, since the first population probably happens during construction.

A test should pin down three sequences: pan, switch away and return gives the panned offset; a first showing gives the computed start; picking the displayed tree gives the computed start even after an earlier restore. A fourth should lower the zoom between leaving and returning, and confirm that the offset ends up clamped.

@@ -16,6 +16,7 @@
 using Sweet_Transit.UIPresets.Tooltips;
 using Sweet_Transit.World.User;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using STMG.UI;
 using STMG.UI.Control;
@@ -60,6 +61,16 @@
         /// Private fields
         /// </summary>
         private Vector2 drag_offset;
+        /// <summary>
+        /// Pan offsets of the trees shown earlier, keyed by the owner of each tree; they last as
+        /// long as this panel.
+        /// </summary>
+        private readonly Dictionary<object, Vector2> tree_locations = new();
+        /// <summary>
+        /// Owner of the tree on display: a city, or the world threshold for the global tree. Null
+        /// until the first tree is populated.
+        /// </summary>
+        private object shown_owner;
 
         /// <summary>
         /// Constructor method
@@ -131,17 +142,27 @@
             // CityHallUser; otherwise it shows the global tree.
             if (Main.World.selected.User_parent is CityHallUser pop) {
                 string name = Main.data.Localization.GetInfoPanel("city").Replace("{name}", pop.name);
-                PopulateThreshold(name, ((CityHallEntity)(object)pop.entity).Threshold.Entity.Start, pop.Threshold.All_conditions);
+                PopulateThreshold(pop, name, ((CityHallEntity)(object)pop.entity).Threshold.Entity.Start, pop.Threshold.All_conditions);
             } else {
                 string name = Main.data.Localization.GetInfoPanel("global");
-                PopulateThreshold(name, Main.World.threshold.Entity.Start, Main.World.threshold.All_conditions);
-            }
-        }
-
-        /// <summary>
-        /// Populates the threshold unlock collection
-        /// </summary>
-        private void PopulateThreshold(string name, ThresholdItem start, World.ThresholdCondition[] items) {
+                PopulateThreshold(Main.World.threshold, name, Main.World.threshold.Entity.Start, Main.World.threshold.All_conditions);
+            }
+        }
+
+        /// <summary>
+        /// Populates the threshold unlock collection; owner identifies the tree, so its pan offset
+        /// can be found again
+        /// </summary>
+        private void PopulateThreshold(object owner, string name, ThresholdItem start, World.ThresholdCondition[] items) {
+            // Picking the tree already on display resets its view; switching to another tree
+            // stores the offset of the one being left.
+            if (this.shown_owner == owner) {
+                this.tree_locations.Remove(owner);
+            } else if (this.shown_owner != null) {
+                this.tree_locations[this.shown_owner] = this.unlock_tree.Location_local;
+            }
+            this.shown_owner = owner;
+
             // Removes the previous tree's lines and buttons before the new tree is built into the
             // same container.
             this.unlock_tree.ClearWithAnimation();
@@ -180,7 +201,13 @@
                 loc = this.unlock_tree.Size_local.X / 2 + 100 / this.unlock_tree.Zoom_local;
                 loc -= HudPanel.Width / 2f / this.unlock_tree.Zoom_local;
             }
-            this.unlock_tree.Location_local = new Vector2(loc, 0);
+            // A tree with a stored offset returns to where it was left; any other tree takes the
+            // starting location worked out above.
+            if (this.tree_locations.TryGetValue(owner, out Vector2 location)) {
+                this.unlock_tree.Location_local = location;
+            } else {
+                this.unlock_tree.Location_local = new Vector2(loc, 0);
+            }
             // Clamps the starting location with the same bounds used by panning and zooming.
             ValidateAfterPan();
 
@@ -483,11 +510,11 @@
             // index into the cities.
             if(item.id == 10000) {
                 string name = Main.data.Localization.GetInfoPanel("global");
-                PopulateThreshold(name, Main.World.threshold.Entity.Start, Main.World.threshold.All_conditions);
+                PopulateThreshold(Main.World.threshold, name, Main.World.threshold.Entity.Start, Main.World.threshold.All_conditions);
             } else {
                 CityHallUser city = Main.World.cities[item.id];
                 string name = Main.data.Localization.GetInfoPanel("city").Replace("{name}", city.name);
-                PopulateThreshold(name, ((CityHallEntity)(object)city.entity).Threshold.Entity.Start, city.Threshold.All_conditions);
+                PopulateThreshold(city, name, ((CityHallEntity)(object)city.entity).Threshold.Entity.Start, city.Threshold.All_conditions);
             }
         }
 
